An MRP demand row holds its demand and kitting quantities but cannot say how much is still missing, so anyone who needs the gap has to subtract for themselves and decide what over-kitting means. Offer a read-only shortage quantity on the demand, never negative and always in step with both quantities.

The header comment describes a row that records one demanded item with its demand and kitting quantities. DemandQty is an ordinary registered value with a getter and a setter, and nothing beside it expresses how the two quantities compare. The planner's question is what is still missing, and today each reader has to work that out. The awkward case is a demand kitted beyond its quantity: a bare subtraction gives a negative shortage, and two readers can easily treat that differently.

I want ShortageQty to be a getter only, computed from DemandQty and KittingQty on every read. The alternative that the class itself suggests is one more registered value, set like the others. That would probably bring a new column, and it could go stale: DefaultOutput creates the demand with KittingQty at zero and assigns DemandQty separately, so every place that touches either number would have to refresh the third. The price of computing it is that ShortageQty has no registered property behind it, so queries and column mappings cannot use it. The comment on the member should say so. The header also claims that every value is registered, which stops being true, so it has to name the exception.

With DemandQty 100 and KittingQty 30, a reader today has only those two numbers; ShortageQty gives 70. With DemandQty 100 and KittingQty 120, plain subtraction gives -20, while ShortageQty gives 0, because the result is held at decimal.Zero or above. Equal quantities also give 0. The excess in the second case is deliberately not reported here; both source quantities remain available for that.

Existing callers keep compiling, since DemandQty keeps its accessors and the new member only adds to the class. A test should pin the partly kitted, exactly kitted and over-kitted cases, and also change KittingQty after a first read to prove that the result follows. Two things still have to be checked: whether any serializer picks up public getters by reflection, which would add a field to its output, and whether a bound screen needs a change notification for ShortageQty, as this getter raises none.

@@ -2,8 +2,10 @@
  * Defines the demand-material root entity of an MRP assignment report. Each row records one
  * demanded item with its demand and kitting quantities, its required, delivery and expected
  * kitting dates, its kitting, release and source-type state, and the chain of order and plan codes
- * it comes from. Every value is registered once as a static property through the
- * P<MrpAssignDemand> registrar and read or written through GetProperty/SetProperty. The row links
+ * it comes from. Every stored value is registered once as a static property through the
+ * P<MrpAssignDemand> registrar and read or written through GetProperty/SetProperty. ShortageQty is
+ * the one exception: it is worked out from DemandQty and KittingQty on each read and is neither
+ * registered nor stored. The row links
  * to its parent MrpAssignReport and to its Item through id/entity pairs, shows the item's name and
  * code as read-only view properties, and owns a lazily loaded list of MrpAssignDemandDetail rows.
  * The ConditionQueryType attribute ties queries for this entity to MrpAssignDemandCriteria.
@@ -264,6 +266,16 @@
         }
         
         /// <summary>
+        /// 欠料数量。Part of DemandQty that KittingQty does not cover yet. Never below zero: a demand
+        /// kitted beyond its quantity simply has no shortage. There is no registered property
+        /// behind it, so queries and column mappings cannot use it.
+        /// </summary>
+        public decimal ShortageQty
+        {
+            get { return Math.Max(decimal.Zero, DemandQty - KittingQty); }
+        }
+        
+        /// <summary>
         /// 生产提前期。
         /// </summary>
         [Label("生产提前期")]
